The format color callback table keeps its own bookkeeping by hand. The array length, every slot number and the header's count must all agree, and each entry repeats the same return type and parameter wrapping, so a slip in one of them compiles cleanly and only shows up at run time. Make the table read as a plain ordered list of properties in which getters and setters each have one uniform shape. Callback names, order, parameter types and registration must stay exactly as they are.

The constructor allocates a VirtualMethodCallback array of length 11 and fills it with numbered assignments from 0 to 10. Each assignment spells out the whole construction: this, the method name, a new HResult, a Parameter array and, for getters only, a trailing 0. A comment warns that the length has to match the entries, and the header repeats the count in words. So the same fact lives in several places, and nothing in the language ties them together. That is the root of the awkwardness: the position of a callback is meaningful, yet it is maintained as a set of literals.

Two kinds of slip are easy here. If someone writes a twelfth callback at index 11 and leaves the length alone, the constructor throws IndexOutOfRangeException. If they raise the length to 12 and mistype an index, one slot stays null and addMembers receives it. The second kind concerns shape: a getter that loses its trailing 0 still compiles, because the setter entries use exactly that shorter constructor. Only a reader comparing neighbouring entries would notice.

I want the array to be written as an initializer, so that its length and the slot numbers follow from the order of the entries. I also want the two shapes stated once each, in a private method for getters and one for setters. The getter method takes a Pointer rather than any Parameter, so a plain Variant handed to it is rejected by the compiler, and the out-parameter stays visible at each entry. A growing list with a conversion at the end would also remove the numbers, but it adds a step that a fixed table does not need. A single method with a flag for the direction would bring back the kind of literal I am trying to get rid of.

Take "getColor". Today it sits at index 3 and is built from this, the name, a new HResult, an array holding a Pointer to a Variant, and 0. In the new form it is the fourth entry, so it still has index 3, and the getter method passes the same five arguments. "setColorIndex" is at index 6 with a lone XlColorIndex and no trailing number; as the seventh entry it keeps index 6 and goes through the four-argument constructor as before. The array still comes out with length 11, and addMembers still gets it in one call.

Order is the thing to be careful with, since COM clients probably reach these members by position. An initializer evaluates its entries from top to bottom, so the sequence from "getApplication" to "setTintAndShade" must be carried over untouched, and a short comment should say that the order is the table order. Each callback also keeps its own HResult and parameter instances, because the methods create or receive fresh ones on every call; sharing them could let one call disturb another. Both methods are instance methods because the callbacks take this as their first argument, and calling them is safe since the base constructor has already finished.

The comments need to follow. The warning about the length and the remarks about trailing numbers lose their subject, and the header should stop stating a count that can go stale. The remark above addMembers still holds. A test worth having would build the table and pin the eleven names in order, along with which of them carry a Pointer; whether the base class offers a way to read the members back still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Builds the table of COM callbacks that exposes a color-format interface from a managed object,
  * layered on the JNIWrapper IDispatch server table. The constructor passes the coclass metadata to
- * the base, then declares eleven named callbacks for application, creator, parent, color, color
+ * the base, then lists the named callbacks in table order for application, creator, parent, color, color
  * index, theme color and tint-and-shade, and registers them with addMembers. Each getter returns
  * its value through a single Pointer parameter, while each setter takes the value directly.
  */
@@ -25,29 +25,33 @@
             159, 167, 137, 255, 161, 161, 160, 88})]
         public IFormatColorVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : 
                 base(ccmi) {
-            // The array length must match the eleven entries below, since each index from 0 to 10
-            // is filled exactly once before the whole array goes to addMembers.
-            comserver.CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray = new comserver.CoInterfaceVTBL.VirtualMethodCallback[11];
-            // In every entry here, the trailing number equals the position of the Pointer
-            // parameter in its list, which for a lone out-parameter is 0.
-            virtualMethodCallbackArray[0] = new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new HResult(), new Parameter[]{new Pointer(new global::excel.excel.impl._ApplicationImpl())}, 0);
-            virtualMethodCallbackArray[1] = new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", new HResult(), new Parameter[]{new Pointer(new XlCreator())}, 0);
-            virtualMethodCallbackArray[2] = new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[]{new Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())}, 0);
-            virtualMethodCallbackArray[3] = new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, "getColor", new HResult(), new Parameter[]{new Pointer(new Variant())}, 0);
-            // Setter entries carry no Pointer and no trailing number, so the value arrives as a
-            // plain Variant argument.
-            virtualMethodCallbackArray[4] = new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, "setColor", new HResult(), new Parameter[]{new Variant()});
-            virtualMethodCallbackArray[5] = new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, "getColorIndex", new HResult(), new Parameter[] { new Pointer(new XlColorIndex()) }, 0);
-            // The color index is passed as its own XlColorIndex type rather than a Variant,
-            // matching the getter at slot 5.
-            virtualMethodCallbackArray[6] = new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, "setColorIndex", new HResult(), new Parameter[]{new XlColorIndex()});
-            virtualMethodCallbackArray[7] = new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, "getThemeColor", new HResult(), new Parameter[]{new Pointer(new Variant())}, 0);
-            virtualMethodCallbackArray[8] = new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, "setThemeColor", new HResult(), new Parameter[]{new Variant()});
-            virtualMethodCallbackArray[9] = new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, "getTintAndShade", new HResult(), new Parameter[]{new Pointer(new Variant())}, 0);
-            virtualMethodCallbackArray[10] = new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, "setTintAndShade", new HResult(), new Parameter[]{new Variant()});
+            // The order of these entries is the order of the table, so existing ones must not move.
+            comserver.CoInterfaceVTBL.VirtualMethodCallback[] virtualMethodCallbackArray = new comserver.CoInterfaceVTBL.VirtualMethodCallback[] {
+                PropertyGetter("getApplication", new Pointer(new global::excel.excel.impl._ApplicationImpl())),
+                PropertyGetter("getCreator", new Pointer(new XlCreator())),
+                PropertyGetter("getParent", new Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())),
+                PropertyGetter("getColor", new Pointer(new Variant())),
+                PropertySetter("setColor", new Variant()),
+                PropertyGetter("getColorIndex", new Pointer(new XlColorIndex())),
+                PropertySetter("setColorIndex", new XlColorIndex()),
+                PropertyGetter("getThemeColor", new Pointer(new Variant())),
+                PropertySetter("setThemeColor", new Variant()),
+                PropertyGetter("getTintAndShade", new Pointer(new Variant())),
+                PropertySetter("setTintAndShade", new Variant())
+            };
             // Registration happens only after every slot is set, so the base receives the
             // callbacks as one ordered batch.
             addMembers(virtualMethodCallbackArray);
+        }
+        
+        // The trailing 0 is the position of the lone out-parameter in the parameter list.
+        private comserver.CoInterfaceVTBL.VirtualMethodCallback PropertyGetter(string name, Pointer result) {
+            return new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), new Parameter[]{result}, 0);
+        }
+        
+        // A setter has no out-parameter, so the value is passed directly and no position is given.
+        private comserver.CoInterfaceVTBL.VirtualMethodCallback PropertySetter(string name, Parameter value) {
+            return new comserver.CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), new Parameter[]{value});
         }
         
         [HideFromJava]
